The ring grid decides which side a ring's tips popup opens on by assuming four cells per row. A grid laid out with a different column count gets tips on the wrong side. The row width should be settable per prefab, keeping today's four as the default.

When a ring slot is picked, ShowTips creates the popup and works out isRight as CurIndex % 4 == 0. The first cell of each row gets right-side tips and every other cell gets left-side tips. The 4 is written straight into the expression, so it is only correct for a four-column grid. If a designer lays the grid out in three or five columns, the first cell of a row can open its tips leftwards, and those tips probably run off the panel edge.

The natural fix in this class is a serialized setting, the same way the other layout values such as m_SelectPos and m_LightTargetVct are exposed for the prefab to tune. I prefer that to asking the controller for its grid width. SetOverlappedItemCtrl deliberately drops the grid argument, and the controller's layout API is not something this item should start depending on. A plain int field defaulting to 4 keeps every existing prefab behaving exactly as now.

The one edge case is a value of 0 or below, where 0 would make the modulo throw. I treat any count below 1 as the old 4 rather than logging, because this runs on every click and a misconfigured prefab should still work. A count of 1 means every cell is a row start, so every tips popup opens to the right, which is consistent. The comment above the expression mentions the fixed four and has to be reworded so it describes the default instead. Nothing else changes: the parenting, the -20 z offset and the calls to RefrshItemTips and ShowTipsBlocking stay as they are.

Here are two examples. With the default of 4 columns, CurIndex 4 gives true before and after, and CurIndex 3 gives false before and after. With m_TipsColumnCount set to 3, CurIndex 3 now gives true and right-side tips where it used to give false, and CurIndex 4 now gives false where it used to give true. A test should check the default case, a non-default count, and a count of 0 falling back to 4.

@@ -88,6 +88,12 @@
     private Vector3 m_SelectVec3 = Vector3.zero;
     [SerializeField]
     private Vector3 m_SelectPos = Vector3.zero;
+    /// <summary>
+    /// Number of cells per row in the ring grid. The first cell of each row shows its tips on the
+    /// right, every other cell on the left. Values below 1 are treated as 4.
+    /// </summary>
+    [SerializeField]
+    private int m_TipsColumnCount = 4;
 
     /// <summary>
     /// Set only by SetOverlappedItemCtrl; both selection handlers dereference it without a check,
@@ -585,9 +591,11 @@
             }
             UIUtils.SetLocalScale(tmpGO.transform, 1f);
             UIUtils.SetLocalPersition(tmpGO.transform, new Vector3(0f, 0f, -20f));
-            // Example: CurIndex 0, 4 or 8 gives true and right-side tips; 1, 2 or 3 gives false
-            // and left-side tips.
-            bool isRight = CurIndex % 4 == 0 ? true : false;
+            // The first cell of each grid row opens its tips to the right, the rest to the left.
+            // Example with the default of 4 columns: CurIndex 0, 4 or 8 gives true and right-side
+            // tips; 1, 2 or 3 gives false and left-side tips. A column count below 1 falls back to 4.
+            int columnCount = m_TipsColumnCount > 0 ? m_TipsColumnCount : 4;
+            bool isRight = CurIndex % columnCount == 0 ? true : false;
             RefrshItemTips(ringId, m_RingCtrl.TempTips, isRight);
             m_RingCtrl.TempTips.ShowTips();
             m_RingCtrl.ShowTipsBlocking(true);
